The alliance march banner loses attack warnings. When the server warns of a non-allied march, the banner shows it, but the next march update replaces it with a joined rally or hides the banner, although the attack is still coming. An attack should stay on the banner, ahead of any joined rally, until its time runs out or the server sends another warning, and fresh banner data without a march should not clear it. When the server sends an empty warning, the banner should return to the soonest joined rally instead of hiding. Allied warnings behave as today.

The banner has two sources for the march it shows. A march update gathers the rallies that satisfy both IsRally and IsMarchAllied, sorts them by remaining time and shows the first one. A server rally warning hands over its march and the banner shows it straight away. Neither source knows about the other, so whichever spoke last decides what the player sees.

That is harmless for an allied rally, because the march update can usually find it again through its own filter. It is not harmless for a non-allied march. The filter demands IsMarchAllied, so an attack can never be in the sorted list, and the first march update after the warning is certain to push it off the banner. Nothing in that update says the attack is over; the code has simply forgotten it.

Take a warning for a non-allied march with a duration of 300 seconds, of which 60 have passed. The banner shows it with 240 seconds to go. Ten seconds later a march update arrives while one joined rally has 45 seconds left. Today the banner switches to that rally. With no joined rally at all, the update passes null and the banner hides, with 230 seconds of the attack still to run.

The warning handler has a matching gap in the other direction. It passes eventData.March on as it is, so a warning without a march hides the banner even if the player has joined rallies with 120 and 45 seconds left. The 45-second rally comes back only at the next march update. I read an empty warning as the server saying that nothing is threatening any more, and then the joined rallies are the right thing to fall back to.

So the banner needs a memory of the attack. I keep the march in _heldAttack and the moment it ends in _heldAttackEnd. A march update then asks GetStandingAttack first and turns to GetSoonestJoinedRally only when that gives null. In the example above, the update at ten seconds keeps the attack on the banner, and so does every later one until the 240 seconds are over. The first update after that shows the joined rally or hides the banner, as it does now.

I considered putting the attack into the sorted list and letting the least remaining time win. It looks uniform, but a joined rally with 45 seconds left would still cover an attack with 230 seconds left, which is most of the problem again. An incoming attack is also the thing the player most needs to react to. Ranking it first is a simpler rule to explain, and it leaves the existing order among joined rallies untouched.

I also considered widening the filter so that non-allied marches pass it. That would rely on the march system knowing about every attack the server warns of, which I would have to check, and it could bring in enemy rallies that have nothing to do with this alliance. The warning is already the server's own selection, so remembering it is the narrower step.

Only non-allied warnings are held. An allied warning is shown on arrival and the next march update decides again, exactly as today. This also avoids a duplicate problem: an allied rally could be both the warned march and a member of the joined list, as two copies of different age. Since the joined list admits only allied marches and the held one is never allied, the same march cannot come from both sides.

The end time needs care. GetMarchRemainingTime subtracts SecondsSinceStart from SecondsDuration, and those figures are probably a snapshot from the moment the server sent them. Asking a held march for its remaining time later could give 240 forever. I therefore work out the end once, when the warning arrives, and compare it with DateTime.UtcNow afterwards. UTC also keeps running while the game is suspended, which a timer counted in frames may not. A player who alters the device clock can distort it, but the next warning puts it right.

A march without duration data counts as 0 seconds left. If I held such an attack with no end, it could block the joined rallies until the server spoke again. I hold a march only when its remaining time is above zero. One without duration data, or one whose time is already up, is shown on arrival and gives way at the next march update, which is the present behaviour.

Every warning releases what was held before. Two attacks in quick succession therefore leave only the later one, just as the later one wins on screen today. Keeping several would need a reliable way to tell a second attack from a repeated warning about the first, and would leave it unclear which one an empty warning withdraws. One slot matches the single march that the event carries.

The stale snapshot has a second consequence. If each march update passed the held attack to the entry again, the entry would probably restart its countdown from the old figures. So UpdateMarch returns early when the march is the held attack and is already the current one, after writing it to the model. The warning handler shows the march before holding it, so a new warning always reaches the entry, even if the server layer hands over the same object again.

Writing to the model in that early return matters for OnDataChanged, which today shows whatever Model.March holds. The alliance screen constrains a slot to AllianceMarchBanner, and whoever fills it may well supply fresh parameters without a march. That would hide a standing attack, so a null march there now falls back to it. A march that the owner does supply still wins at that moment. Joined rallies are not consulted there, as now. Dispose releases the attack too, so a reused banner does not start with an old one.

Tests should pin down the order of events. A non-allied warning with 240 seconds left must survive a march update that brings a 45-second joined rally, and give way to it once the end has passed. An empty warning must show the 45-second rally out of 120 and 45, and hide the banner when there is none. An allied warning, and an attack without duration data, must both yield to the next march update. Fresh data without a march must leave a held attack visible, and the entry must not be refreshed by march updates while the attack stands.

@@ -1,8 +1,11 @@
 /*
- * Banner that shows one allied rally the player has joined, or hides itself when there is none.
+ * Banner that shows one march: an attack the server has warned of while it stands, otherwise an
+ * allied rally the player has joined. It hides itself when there is neither.
  * InitializeData asks the server for the rally warning and builds entry parameters whose action is
- * OnEntryClick. After that, a march update picks the joined rally with the least time remaining,
- * and a server rally warning supplies its march directly. Both paths go through UpdateMarch, which
+ * OnEntryClick. After that, a server rally warning supplies its march directly, and a non-allied
+ * one is held until it runs out or another warning arrives. A march update keeps a held attack and
+ * otherwise picks the joined rally with the least time remaining; an empty warning falls back to
+ * that rally as well. All paths go through UpdateMarch, which
  * writes the march to the model and the entry parameters and then spawns or refreshes the single
  * entry widget. Clicking the entry opens the rally screen, a reinforce setup or the embassy, then
  * passes the march on to the model's own action.
@@ -36,6 +39,17 @@
     /// must run before either is used.
     /// </summary>
     private MarchEntryBaseParameters _marchEntryBaseParameters;
+    /// <summary>
+    /// Non-allied march of the latest server rally warning, or null when there is none. The joined
+    /// rallies never include it, so it has to be remembered here. Read it through GetStandingAttack,
+    /// which lets go of it once its time is up.
+    /// </summary>
+    private March _heldAttack;
+    /// <summary>
+    /// Moment (UTC) at which _heldAttack runs out. It is fixed when the warning arrives, because the
+    /// duration data of the march may not advance afterwards.
+    /// </summary>
+    private DateTime _heldAttackEnd;
 
     private March CurrentMarch
     {
@@ -84,23 +98,76 @@
     }
 
     private void OnMarchesUpdatedEvent(MarchesUpdatedEvent eventData)
+    {
+      // A standing attack outranks the joined rallies, even one that finishes sooner.
+      UpdateMarch(GetStandingAttack() ?? GetSoonestJoinedRally());
+    }
+
+    private March GetSoonestJoinedRally()
     {
       var sortedJoinedRallies = _marchSystem.GetMarchesThatMatch(march => _marchSystem.IsRally(march) && _marchSystem.MarchHelper.IsMarchAllied(march));
       // Sorted ascending by remaining time, so index 0 is the rally that finishes soonest: with
       // 120 and 45 seconds left, the 45-second rally is shown.
       sortedJoinedRallies.Sort((rally1, rally2) => { return GetMarchRemainingTime(rally1).CompareTo(GetMarchRemainingTime(rally2)); });
 
-      UpdateMarch(sortedJoinedRallies.Count > 0 ? sortedJoinedRallies[0] : null);
+      return sortedJoinedRallies.Count > 0 ? sortedJoinedRallies[0] : null;
     }
 
     private void OnServerAllianceRallyWarningUpdateEvent(ServerAllianceRallyWarningUpdateEvent eventData)
     {
+      // Each warning replaces the one before it, whatever it is about.
+      ReleaseAttack();
+
+      if (eventData.March == null)
+      {
+        // Nothing to warn about any more, so the joined rallies get the banner back.
+        UpdateMarch(GetSoonestJoinedRally());
+        return;
+      }
+
+      // Shown first and held second: UpdateMarch does not refresh the entry for an attack that is
+      // already held, and a new warning must always reach the entry.
       UpdateMarch(eventData.March);
+      HoldIfAttack(eventData.March);
+    }
+
+    private void HoldIfAttack(March march)
+    {
+      // Allied rallies are left to the march updates, which find them among the joined rallies.
+      if (_marchSystem.MarchHelper.IsMarchAllied(march))
+      {
+        return;
+      }
+
+      // Without time left (or without duration data) there is no end to wait for. Such a march is
+      // not held, so the next march update replaces it.
+      long remainingSeconds = GetMarchRemainingTime(march);
+      if (remainingSeconds > 0)
+      {
+        _heldAttack = march;
+        _heldAttackEnd = DateTime.UtcNow.AddSeconds(remainingSeconds);
+      }
+    }
+
+    private March GetStandingAttack()
+    {
+      if (_heldAttack != null && DateTime.UtcNow >= _heldAttackEnd)
+      {
+        ReleaseAttack();
+      }
+
+      return _heldAttack;
+    }
+
+    private void ReleaseAttack()
+    {
+      _heldAttack = null;
     }
 
     public override void Dispose()
     {
       Visible = true;
+      ReleaseAttack();
       Model.March = null;
       Model = null;
 
@@ -109,7 +176,8 @@
 
     protected override IPromise OnDataChanged()
     {
-      return UpdateMarch(Model.March);
+      // New data may come without a march; that alone does not end an attack.
+      return UpdateMarch(Model.March ?? GetStandingAttack());
     }
 
     private void UpdateMarchServer()
@@ -119,6 +187,14 @@
 
     private IPromise UpdateMarch(March march)
     {
+      // A held attack that is already shown goes to the model only, which may be a new one. Its
+      // duration data is as old as the warning, so refreshing the entry could set its time back.
+      if (march != null && march == _heldAttack && march == CurrentMarch)
+      {
+        Model.March = march;
+        return Promise.Resolved();
+      }
+
       // The model and the entry parameters point at the same march, so the spawned entry shows the
       // march the banner tracks.
       Model.March = CurrentMarch = march;
